The switch-device menu on the wand result report treats any chosen menu item without a submenu as a device pick, so an unrelated item can switch to the wrong wand or fail outright. Paired wands that share a name look identical, a wand without a name gets a blank entry, and the current one is marked by text color alone. With nothing paired, the item still opens an empty list. Users should only switch wands by picking one, tell every entry apart, see the current wand clearly marked, and not be offered the menu when no wand is paired.

The central weakness is the condition in OnOptionsItemSelected. It asks only whether the item has a submenu, and if it has none, it uses item.Order as an index into ViewModel.PairedWandDevicesList. That is right for the entries InitWandDevicesList adds, but nothing ties the condition to those entries. Any other plain item that reaches this fragment is read as a wand.

Take two paired wands with addresses A1 and B2, where B2 is current. If a plain item from elsewhere arrives with Order 0, the present lines read A1, recolor the foreign item as selected and pass A1 to OnSelectedWandDeviceChanged. If its Order is 100, the index is out of range and the call throws. Whether the host sends such items here, an up button for instance, still has to be checked, but the handler should not depend on it never happening.

The fix I want is for the entries to say what they are. Menu items have a group id, and today every device entry is added with group 0, which is also the default for items that belong to no group. I give the entries their own group and accept a pick only when item.GroupId matches. With the same two wands, the foreign item with Order 0 or 100 now goes straight to the base call, while the entry for A1 still sends A1.

For the group value I use the resource id of the switch-device item rather than a small number like 1. A small number could coincide with a group some other code picks by hand; a generated id is very unlikely to. The colors beside it are already constants taken from resource ids, so the declaration fits in. A range check on item.Order would be the smaller change, but it would only stop the exception: Order 0 would still select the first wand.

The second question is which list the index refers to. The present code builds the entries from ViewModel.PairedWandDevicesList and reads that property again at pick time. If the list is altered in place between those moments, the entry the user sees and the device that is chosen can differ. I keep a copy of the devices the entries were built from and index into that, so an entry always stands for the device whose label it shows.

The copy comes from _pairedWandDevicesList, the value the setter has just stored, instead of going back through the view model. That also settles the null case. Once the submenu exists, setting a null list today leads the loop to read Count on the view model's list, which is probably null too and would then throw. I treat null as empty, so the rebuild finishes with no entries.

An empty result needs an answer of its own. At present OnCreateOptionsMenu skips the rebuild when no list has arrived, and the switch-device item stays there with nothing useful behind it. I call InitWandDevicesList every time and let it set the visibility of _moreActionsItem from the number of devices. The item is hidden at zero and returns as soon as a later list brings a wand. Both _moreActionsItem and _subMenu are assigned just above that call, so the rebuild can rely on them together.

Then there are the labels. The entry title is device.Name and nothing else. Two wands both named Wand with addresses A1 and B2 give two entries reading Wand, and the user has to guess. With the new lines they read Wand (A1) and Wand (B2). A wand with a unique name keeps its plain name, so the common case looks as it does now. A wand whose name is null or blank is listed by its address, which is the one other thing here that identifies it.

I could append the address to every entry, and that would be simpler, but it would clutter the menu for people whose wands already have distinct names. Counting equal names in the copied list is quadratic in the number of paired devices, which is no concern for a list a person picks from by hand.

For the current wand, color alone is a weak signal, especially as the two shades are only white and dimmed. I make the group exclusively checkable, so the platform shows a check mark and allows one checked entry at most. That setting applies to items already in the menu, so it has to come after the loop. In an exclusive group, checking one item clears the others, so the code never needs to uncheck anything; it only has to restore the old color.

Marking now happens in two situations, on rebuild and on pick, and both must change color and check together. I put that in one helper, which dims the previous entry, remembers the new one, colors it and checks it. The platform does not check an item by itself when it is picked, so the pick handler really does need the helper and cannot rely on the tap.

The rebuild also has to forget _selectedMenuItem. Today the submenu is cleared but the field survives, so if no device in the new list is current, it still holds an entry from the old set, and the next pick recolors that discarded item. Resetting it with the clear removes the leftover. On a rebuild I still take the mark from WandDeviceHelper.CurrentWandDevice rather than from the last pick, because if a switch does not take effect, the menu should show the wand that is in use.

Several things should stay as they are. The order of entries follows the bound list, ids and Order remain the index, the address is still all that goes to OnSelectedWandDeviceChanged, and picking the wand that is already current still notifies the view model. The handler also still returns whatever the base call returns, so I am not changing who gets to see the item afterwards. The file comment and the property summary describe the old source of the loop and the color-only highlight, so they need to follow.

A test on a device or with a fake menu should pin down the foreign item with Order 0, which must not reach the view model, and the two wands that share a name, whose labels must differ and whose picks must send A1 and B2 respectively. It should also cover a null list after the menu exists, the item hiding at zero devices and returning with one, and a rebuild without a current wand, where no entry is checked and the next pick leaves exactly one checked.

@@ -2,8 +2,10 @@
  * Fragment that shows the wand scan result report and binds three view-model properties to itself:
  * the title, the current dialog view model and the paired wand device list. Each non-null dialog
  * view model closes the dialog shown before it and opens the dialog fragment that matches its
- * type. The device list fills the submenu of the switch-device menu item. Picking an entry moves
- * the highlight to that entry and passes its address to the view model. Bindings are applied in
+ * type. The device list fills the submenu of the switch-device menu item, which is hidden while no
+ * device is paired. Entries that share a name also show their address, and the current device is
+ * marked by color and by a check mark. Picking an entry moves both marks to that entry and passes
+ * its address to the view model. Bindings are applied in
  * OnCreateView, before the options menu exists, so the list can arrive first; for that reason both
  * the property setter and OnCreateOptionsMenu fill the submenu.
  */
@@ -55,12 +57,21 @@
         /// </summary>
         private const int SelectedMenuItemColor = Resource.Color.F1White;
         private const int UnSelectedMenuItemColor = Resource.Color.F1Dimmed;
+        /// <summary>
+        /// Menu group of the device entries; it tells them apart from every other menu item. The
+        /// id of the switch-device item is reused so that it does not clash with other groups.
+        /// </summary>
+        private const int WandDevicesGroupId = Resource.Id.F1_WAND_More_Action_Menu_Switch_Device;
         private IMenuItem _moreActionsItem;
         /// <summary>
-        /// The highlighted device entry, kept so that its color can be reset when another entry is
-        /// chosen.
+        /// The marked device entry, kept so that its color can be reset when another entry is
+        /// chosen. Null after a rebuild in which no entry is the current device.
         /// </summary>
         private IMenuItem _selectedMenuItem;
+        /// <summary>
+        /// The devices the present submenu entries were built from, in entry order.
+        /// </summary>
+        private readonly List<BluetoothDeviceModel> _listedWandDevices = new List<BluetoothDeviceModel>();
         private ISubMenu _subMenu;
         /// <summary>
         /// The last dialog shown; a new dialog view model dismisses it before the next one is
@@ -74,8 +85,8 @@
         #region PROPERTIES
         /// <summary>
         /// Setting this from the binding rebuilds the device submenu once OnCreateOptionsMenu
-        /// has set _subMenu; before that, OnCreateOptionsMenu builds it. The loop reads
-        /// ViewModel.PairedWandDevicesList, not the value just stored.
+        /// has set _subMenu; before that, OnCreateOptionsMenu builds it. The entries are built
+        /// from the value stored here, and a null list counts as an empty one.
         /// </summary>
         public List<BluetoothDeviceModel> PairedWandDevicesList
         {
@@ -180,61 +191,89 @@
             menu.FindItem(Resource.Id.F1_WAND_More_Action_Menu_Search).SetVisible(false);
             _moreActionsItem = menu.FindItem(Resource.Id.F1_WAND_More_Action_Menu_Switch_Device);
             _subMenu = _moreActionsItem.SubMenu;
-            // Handles a list that was bound before the menu existed; _subMenu is set on the line
-            // above, so this rebuild does not return early.
-            if (_pairedWandDevicesList != null) InitWandDevicesList();
+            // Handles a list that was bound before the menu existed, and hides the switch-device
+            // item if no list has arrived yet. _subMenu is set on the line above, so this rebuild
+            // does not return early.
+            InitWandDevicesList();
             base.OnCreateOptionsMenu(menu, inflater);
         }
 
         /// <summary>
-        /// Submenu item ids and order are the list index. OnOptionsItemSelected relies on
-        /// item.Order to find the device again. The submenu is cleared first, so each call leaves
-        /// one full set.
+        /// Submenu item ids and order are the index into _listedWandDevices, a copy taken here.
+        /// OnOptionsItemSelected relies on item.Order to find the device again, even if the bound
+        /// list has changed since. The submenu is cleared first, so each call leaves one full set.
         /// </summary>
         private void InitWandDevicesList()
         {
             if (_subMenu == null) return;
             _subMenu.Clear();
-            for (var i = 0; i < ViewModel.PairedWandDevicesList.Count; i++)
-            {
-                _subMenu.Add(0, i, i, ViewModel.PairedWandDevicesList[i].Name);
-                // With no current device the right side is null, and no entry is highlighted
-                // unless an entry's Address is also null. For three devices where the second is
-                // current, items 0, 1 and 2 are added and only item 1 gets the selected color.
-                if (ViewModel.PairedWandDevicesList[i].Address == WandDeviceHelper.CurrentWandDevice?.Address)
+            // The entry marked so far went away with the cleared submenu.
+            _selectedMenuItem = null;
+            _listedWandDevices.Clear();
+            if (_pairedWandDevicesList != null) _listedWandDevices.AddRange(_pairedWandDevicesList);
+            // Without devices there is nothing to switch to, so the item is not offered.
+            _moreActionsItem.SetVisible(_listedWandDevices.Count > 0);
+
+            IMenuItem currentItem = null;
+            for (var i = 0; i < _listedWandDevices.Count; i++)
+            {
+                var device = _listedWandDevices[i];
+                var deviceItem = _subMenu.Add(WandDevicesGroupId, i, i, GetWandDeviceLabel(device));
+                SetMenuItemTextColor(deviceItem, UnSelectedMenuItemColor);
+                // With no current device the right side is null, and no entry is marked unless an
+                // entry's Address is also null. For three devices where the second is current,
+                // items 0, 1 and 2 are added and only item 1 is marked.
+                if (device.Address == WandDeviceHelper.CurrentWandDevice?.Address)
                 {
-                    _selectedMenuItem = _subMenu.GetItem(i);
-                    SetMenuItemTextColor(_subMenu.GetItem(i), SelectedMenuItemColor);
+                    currentItem = deviceItem;
                 }
-                else
-                {
-                    SetMenuItemTextColor(_subMenu.GetItem(i), UnSelectedMenuItemColor);
-                }
-            }
+            }
+            // Affects only entries that are already in the group, so it has to follow the loop.
+            _subMenu.SetGroupCheckable(WandDevicesGroupId, true, true);
+            if (currentItem != null) MarkSelectedMenuItem(currentItem);
+        }
+
+        /// <summary>
+        /// The device name, followed by the address if another listed device has the same name. A
+        /// device without a name is listed by its address.
+        /// </summary>
+        private string GetWandDeviceLabel(BluetoothDeviceModel device)
+        {
+            if (string.IsNullOrWhiteSpace(device.Name)) return $"{device.Address}";
+            var sameNameCount = _listedWandDevices.FindAll(d => d.Name == device.Name).Count;
+            return sameNameCount > 1 ? $"{device.Name} ({device.Address})" : device.Name;
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
-            // Items that open a submenu, such as the switch-device item, skip this branch and go
-            // straight to base.
-            if (!item.HasSubMenu)
+            // Only device entries belong to this group; every other item, including the
+            // switch-device item itself, goes straight to base.
+            if (item.GroupId == WandDevicesGroupId)
             {
                 // item.Order is the list index set in InitWandDevicesList; choosing the third
                 // entry gives Order 2 and reads that device's address.
-                var selectedWandAddress = ViewModel.PairedWandDevicesList[item.Order].Address;
-                if (_selectedMenuItem != null)
-                {
-                    // Resets the previous highlight, which stays null until an entry matches the
-                    // current device or is picked.
-                    SetMenuItemTextColor(_selectedMenuItem, UnSelectedMenuItemColor);
-                }
-                _selectedMenuItem = item;
-                SetMenuItemTextColor(_selectedMenuItem, SelectedMenuItemColor);
-                // Only the address reaches the view model; the color change above is purely
-                // visual.
+                var selectedWandAddress = _listedWandDevices[item.Order].Address;
+                MarkSelectedMenuItem(item);
+                // Only the address reaches the view model; the marking above is purely visual.
                 ViewModel.OnSelectedWandDeviceChanged(selectedWandAddress);
             }
             return base.OnOptionsItemSelected(item); 
+        }
+
+        /// <summary>
+        /// Moves the selected color and the check mark to the given device entry.
+        /// </summary>
+        private void MarkSelectedMenuItem(IMenuItem deviceItem)
+        {
+            if (_selectedMenuItem != null)
+            {
+                // Stays null until an entry matches the current device or is picked.
+                SetMenuItemTextColor(_selectedMenuItem, UnSelectedMenuItemColor);
+            }
+            _selectedMenuItem = deviceItem;
+            SetMenuItemTextColor(_selectedMenuItem, SelectedMenuItemColor);
+            // The group is exclusive, so this also unchecks the entry that was checked before.
+            _selectedMenuItem.SetChecked(true);
         }
 
         private void SetMenuItemTextColor(IMenuItem setupItem, int color)
